A song that has a lyrics file can't be played at all when only the lyrics fail to download or parse, even if its audio and exercise data load fine. Songs without a lyrics file already play normally, so a missing text track shouldn't stop a practice session. When a song is started for playing, a lyrics failure should still be logged, but the song should start without lyrics and the loading progress should not be held back. Opening a song in the editor, and any other existing use of the loader, must keep failing as it does today when lyrics can't be loaded.

LoadSong combines audio, crosstalk, exercise and lyrics with CombineLatest, which ends in an error as soon as one of its sources does. For audio and exercise data that is right, because there is nothing to play without them. Lyrics are different. LoadLyrics already has a branch for songs where HasLyricsFile is false, and it returns null, so a LoadedSongData with null lyrics is a normal result. Yet when the file exists and its request or parsing fails, the error is logged by DoOnError and passed on, and the whole load is lost.

Take a song whose audio and exercise load correctly but whose lyrics request ends in an HTTP error. Under the present lines the lyrics source errors, CombineLatest forwards that error, and PlaySong never reaches the step that builds the session data. With the new behaviour the same failure is logged with the same "Failed to load lyrics data" text, the lyrics source then yields null, and the combination completes with real audio, real exercise data and no lyrics. A file that downloads but makes LyricsData.Parse throw goes the same way, since parsing is part of the same chain.

I don't want this to be unconditional. OpenInEditor shares LoadSongForGameplay with PlaySong, and it passes the loaded song to SongUpload.FromLoadedSong. If a failed lyrics load turned quietly into null there, the editor would show a song that seems to have no lyrics, and saving it could probably overwrite good lyrics with nothing. I would have to check the upload side to be certain, but failing loudly is the safe choice for an editing path. So tolerance has to be something the caller asks for, and only PlaySong asks for it.

That points to an optional lyricsOptional parameter, false by default, placed last on LoadSong and LoadSongForGameplay. LoadSong is public and OnboardingSkillTest calls it with just the song; that call compiles as before and keeps the strict result. The many callers of PlaySong need no new argument, because starting a song for play is exactly the case where lyrics are dispensable. On the private LoadLyrics I make the parameter mandatory, so the choice is visible where the sources are combined.

The recovery belongs inside LoadLyrics and not around the combined observable. Once CombineLatest has failed, the results of the other sources are gone, and a retry without lyrics would mean starting the audio and exercise loads over. Catching at the lyrics source keeps the rest of the load untouched. It also means audio, exercise and annotation errors are never swallowed: with the network fully down, the audio or exercise request still fails and the player gets an error as now, unless those parts come from local data.

Order within the chain matters. The catch comes after DoOnError, so the log entry is written in both modes, and after ObserveOnMainThread, so the progress report and the null value come from the main thread even when the parser threw on a pool thread. I catch Exception, not just the HTTP type, because a malformed file is as harmless to playing as a failed download. Before returning null the handler reports 1 on the lyrics progress. Without that, a request that dies halfway would leave its share of the weighted total at half while the audio is still loading.

Two limits remain. A lyrics request that hangs still delays the start until it errors, because CombineLatest needs a value from every source; I leave timeouts to the HTTP layer. Code that reads the lyrics during play must accept null for a song whose HasLyricsFile is true. The lyrics-loading code does test LyricsFile against null before using it, but anything that relies on HasLyricsFile alone should be checked.

A test should pin down both modes with a lyrics source that fails. With lyricsOptional set, LoadSong emits one LoadedSongData with null lyrics and the lyrics progress ends at 1; with the default, the same failure arrives as an error. A parse failure deserves its own case, as does a failing exercise load with lyricsOptional set, which must still error. A song without a lyrics file should give null in either mode.

@@ -37,21 +37,26 @@
         { Progress.AnnotationResources, 0.10f}
     };
 
-    public static UniRx.IObservable<LoadedSongData> LoadSong(Song song, int[] timeSectionIds = null, bool fullExercise = false, Action<AudioSourceInfo> audioUrlResolved = null)
+    /// <summary>
+    /// Loads all parts of a song. With lyricsOptional set, lyrics that cannot be loaded give null
+    /// lyrics, as for a song without a lyrics file; otherwise they fail the load.
+    /// </summary>
+    public static UniRx.IObservable<LoadedSongData> LoadSong(Song song, int[] timeSectionIds = null, bool fullExercise = false, Action<AudioSourceInfo> audioUrlResolved = null, bool lyricsOptional = false)
     {
         // Combined progress is the sum of each part's fraction times its weight: audio half done
         // adds 0.5 × 0.87 = 0.435, and finished lyrics add 0.10.
         CombinedProgress<Progress, float> parts = new CombinedProgress<Progress, float>(ReportLoadingProgress, Weights, (output, fraction, weight) => output + fraction * weight);
 
         // CombineLatest waits until every source has produced a value before building
-        // LoadedSongData, so one failing source fails the whole load; the exercise tuple is split
+        // LoadedSongData, so one failing source fails the whole load; optional lyrics are the
+        // exception, as LoadLyrics turns their failure into null. The exercise tuple is split
         // into file data and events.
         return Observable
                .CombineLatest(
                     LoadAudio(song, audioUrlResolved, parts[Progress.AudioFile], parts[Progress.AudioMetadata]),
                     LoadCrosstalkData(song, parts[Progress.CrosstalkData]),
                     LoadExercise(song, timeSectionIds, fullExercise, parts[Progress.ExerciseFile], parts[Progress.AnnotationResources]),
-                    LoadLyrics(song, parts[Progress.LyricsFile]),
+                    LoadLyrics(song, lyricsOptional, parts[Progress.LyricsFile]),
                     (audio, crosstalkData, exerciseFileData, lyricsFileData) =>
                         new LoadedSongData(song, exerciseFileData.Item1, audio, exerciseFileData.Item2, crosstalkData, lyricsFileData)
                 )
@@ -89,15 +94,15 @@
         return urlBuilder;
     }
 
-    private static UniRx.IObservable<LyricsData> LoadLyrics(Song song, UniRx.IProgress<float> progress)
+    private static UniRx.IObservable<LyricsData> LoadLyrics(Song song, bool lyricsOptional, UniRx.IProgress<float> progress)
     {
         if (song.HasLyricsFile)
         {
             var choreographyUrl = GetLyricsUrl(song);
 
             // Bytes are fetched with progress, parsed off the main thread, then handed back to the
-            // main thread; errors are logged and still propagate, which fails the combined load.
-            return HTTP
+            // main thread; errors are logged whether or not the lyrics are optional.
+            var lyrics = HTTP
                    .RequestBytes(new BasicRequest(choreographyUrl), progress)
                    .ContinueWith(ParseLyricsResponse)
                    .ObserveOnMainThread()
@@ -105,10 +110,24 @@
                    {
                        UnityEngine.Debug.LogError("Failed to load lyrics data: " + error);
                    });
+
+            if (!lyricsOptional)
+            {
+                // The error propagates, which fails the combined load.
+                return lyrics;
+            }
+
+            return lyrics.Catch((Exception error) =>
+            {
+                // The lyrics part is marked done so the weighted total is not held back by lyrics
+                // that will never arrive.
+                progress.Report(1);
+                return Observable.Return<LyricsData>(null);
+            });
         }
         else
         {
-            // No lyrics file gives null lyrics instead of an error.
+            // No lyrics file gives null lyrics instead of an error, optional or not.
             return Observable.Return<LyricsData>(null);
         }
     }
@@ -137,7 +156,8 @@
 
     public static void OpenInEditor(Song songData, bool useEditor = false)
     {
-        // The editor gets the song loaded with default sections and no full exercise.
+        // The editor gets the song loaded with default sections and no full exercise. Lyrics stay
+        // required, so a failed download is never mistaken for a song without lyrics.
         ShowLoadingScreenAndErrors(LoadSongForGameplay(songData), songData, loadedSongData =>
         {
             EditorUICanvas.ShowSong(SongUpload.FromLoadedSong(loadedSongData));
@@ -154,7 +174,7 @@
 
         // Observable which encodes the whole process
         ShowLoadingScreenAndErrors(
-            LoadSongForGameplay(song, timeSectionIds, UseStrummingRegions())
+            LoadSongForGameplay(song, timeSectionIds, UseStrummingRegions(), lyricsOptional: true)
             .Select(loadedSongData => new SongSessionData(loadedSongData, scenes) { TimeSectionIds = timeSectionIds, StartInPracticeMode = inPracticeMode, StartInMasteryMode = inMasteryMode, UseGentleTimingTexts = useGentleTimingTexts, NoteDurationVisualisationEnabled = noteDurationVisualisationEnabled, IsBallBouncingBeforeSongDisabled = isBallBouncingBeforeSongDisabled, PlayMode = playMode })
             .ContinueWith(sessionData => mainGamePlayController.EnterMainGameplay(sessionData)),
             song,
@@ -207,9 +227,10 @@
     }
 
     /// <summary>
-    /// Loads everything you need to open a song in-game.
-    /// </summary>
-    private static UniRx.IObservable<LoadedSongData> LoadSongForGameplay(Song song, int[] timeSectionIds = null, bool fullExercise = false)
+    /// Loads everything you need to open a song in-game. With lyricsOptional set, the song still
+    /// opens when only its lyrics cannot be loaded.
+    /// </summary>
+    private static UniRx.IObservable<LoadedSongData> LoadSongForGameplay(Song song, int[] timeSectionIds = null, bool fullExercise = false, bool lyricsOptional = false)
     {
         // Deferred so ReleaseCacheExcept and the loading run on each subscription, not when the observable is
         // built.
@@ -219,7 +240,7 @@
             // released before loading.
             ExerciseDataLoader.ReleaseCacheExcept(song);
 
-            return LoadSong(song, timeSectionIds, fullExercise, ShowAudioSourceDescription);
+            return LoadSong(song, timeSectionIds, fullExercise, ShowAudioSourceDescription, lyricsOptional);
         });
     }
 
